Each time the tree list dialog control loads its rows, it assigns a fresh list and expands everything. The user's checked nodes, collapsed branches and focused row are lost, even when the data source is the same. A report script also has no direct way to learn what was checked, or to check nodes in advance.

Reloading the same source should keep all three. A different source should start clean, and a first load should look as it does today. Scripts should be able to read the checked keys and rows, and set the checked keys, even before rows are loaded.

The need starts in InitializeControl. When DataSource is not null it initialises the source, reads the rows into a new List<object>, hands that list to TreeList.DataSource and calls ExpandAll. Nothing looks at the nodes that were there before. A tree given a new list almost certainly builds new nodes, and a new node has no memory of its predecessor's check box or expansion. The ExpandAll call then settles expansion on its own: whatever the user had folded is open again.

The second half of the need is access. The control offers the raw TreeList and its Columns, and nothing that speaks of checked nodes. A script that wants the ticked rows has to walk the node tree itself. The type is registered with the reporting library as a dialog element, so report scripts are its natural consumers, and a dialog with check boxes exists mainly so that the report can ask what was ticked.

Both halves need the same thing: a stable identity for a node. The node object cannot serve, because it probably does not survive a load. The row object cannot serve either, since a source may return new instances for the same records. The tree already has a key field, exposed through KeyFieldName, so I use the value of that field. GetNodeKey reads it with node.GetValue(KeyFieldName), and the comment on KeyFieldName says that nodes are recognised by it.

I keep three pieces of state: a set of checked keys, a set of collapsed keys and one focused key. SaveNodeStates fills them just before DataSource.Init, while the old nodes still describe what the user sees. RestoreNodeStates puts them back after ExpandAll. I take the snapshot before Init and not just before the list is assigned because a source may refresh its existing row objects while it is being read, and then the old nodes could already show new key values.

I record collapsed branches, not expanded ones. ExpandAll stays as the starting point, so a first load opens everything exactly as it does now, and a branch that appears for the first time in a later load also arrives open. Storing expanded keys would leave every new branch folded, or force me to give up ExpandAll and change the first load.

Switching to another source must not carry anything over. Keys are often small integers, so key 2 in one source has nothing to do with key 2 in the next. I remember the source of the last load in _loadedSource and compare it with DataSource. If they differ and something was loaded before, all three pieces of state are cleared. If the tree holds nodes although this control never loaded a source, they came from elsewhere, and their state is dropped as well.

An empty tree is a separate case. If it has no nodes and the source is the same, or nothing has been loaded yet, SaveNodeStates returns early and keeps what it has. That lets a script set CheckedKeys before any rows exist and have them applied at the first load. It also means that a source which is empty for one load does not wipe the selection. The price is that CheckedKeys, while the tree is empty, returns remembered keys and not keys of present rows. CheckedRows has no such ambiguity, as it only ever reports actual nodes.

Take group 1 with children 2 and 3, and group 4 with child 5. The user ticks 2, leaves the focus on it and folds 4. Under the present lines a reload assigns the new list, ExpandAll opens 4, and no code restores the tick on 2 or the focus. Under the new lines the snapshot holds checked {2}, collapsed {4} and focused 2. After the reload node 2 is checked, 3 is not, 1 becomes Indeterminate, 4 stays Unchecked and folded, and the focus is back on 2.

Restoring checks has to agree with what a click does, where a parent's state follows from its children. RestoreChecks therefore handles a node in one of three ways. If its key is in the set, the node is checked and CheckChilds carries that state into the branch. If it is a leaf outside the set, it is unchecked. Otherwise its children are handled first and its own state is derived from theirs. So setting CheckedKeys to the single key 1 checks 1, 2 and 3, and reading it back gives all three in tree order.

That rule has one consequence I accept knowingly. If group 1 is fully checked and a later load brings a new child 6 under it, 6 arrives checked too. The alternative is to restore only leaves and let the group drop to Indeterminate, but then a script could not check a group by its key without listing every descendant. One meaning for a checked group in both situations is easier to explain than two.

Deriving a parent's state is already done in CheckParent, but in a form I cannot share: it compares each sibling with the state of the node that was clicked. It also uses a flag called isAllSameState that becomes true when a sibling differs, so the name says the opposite of its meaning. I move the rule into GetCommonState, which takes a group of nodes and returns their shared state or Indeterminate, and let both CheckParent and RestoreChecks call it. After a click the results are the same. With siblings Checked and Unchecked, both forms give Indeterminate; with all Checked, both give Checked. Higher up, an Indeterminate child makes its parent Indeterminate in either form, as long as the click itself leaves a plain Checked or Unchecked state.

Order matters inside RestoreNodeStates. I set the focused node before folding branches, because focusing a node inside a folded branch may make the tree open that branch again. Doing the folding last lets the user's collapsed state win. The checks are applied only when the remembered set is not empty. With nothing remembered there is nothing to restore, and check states that the tree may take from the data itself are left alone. The setter of CheckedKeys applies unconditionally, since assigning null or an empty array has to clear the checks.

Keys are compared with ordinary Equals, so a script must pass values of the key field's own type: a boxed long 2 does not match an int 2. Nodes whose key is null cannot be recognised, so they are never remembered. A remembered key whose row has gone matches nothing on restore, and the next snapshot of a non-empty tree drops it. I declare the property as object[] because that is convenient to write in a script, and both new properties are hidden from the property grid like TreeList itself. Neither is written into the report; they describe a running dialog and not its design.

Tests should pin the example above over two loads of the same source, then a switch to a second source with overlapping keys, where nothing may come back. They should set CheckedKeys before the first load and confirm that it takes effect, set a group key and read back the whole branch, and assign null and find every box clear. A group gaining a child between loads deserves its own case, since that is a choice and not an accident. A last one should click through a three-level tree to confirm that parents still become Checked, Unchecked or Indeterminate as before.

@@ -16,6 +16,11 @@
     {
         private readonly TreeList _treeList;
 
+        // Node states kept between data loads, nodes are recognised by the value of the key field
+        private readonly HashSet<object> _checkedKeys = new HashSet<object>();
+        private readonly HashSet<object> _collapsedKeys = new HashSet<object>();
+        private object _focusedKey;
+
         /// <summary>
         /// Получает сам TreeList-контрол.
         /// </summary>
@@ -24,9 +29,60 @@
 
         public TreeListColumnCollection Columns => TreeList.Columns;
 
+        /// <summary>
+        /// Gets or sets the key values of the checked nodes.
+        /// The key of a node with children checks its whole branch, all other nodes get unchecked.
+        /// While the tree has no nodes, the keys are remembered and applied when the rows are loaded.
+        /// </summary>
+        /// <remarks>The values must have the same type as the key field.</remarks>
+        [Browsable(false)]
+        public object[] CheckedKeys
+        {
+            get
+            {
+                var keys = new List<object>();
+                if (TreeList.Nodes.Count == 0)
+                    keys.AddRange(_checkedKeys);
+                foreach (var node in EnumerateNodes(TreeList.Nodes))
+                {
+                    var key = GetNodeKey(node);
+                    if (key != null && node.CheckState == CheckState.Checked)
+                        keys.Add(key);
+                }
+                return keys.ToArray();
+            }
+            set
+            {
+                _checkedKeys.Clear();
+                if (value != null)
+                    _checkedKeys.UnionWith(value);
+                ApplyCheckedKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gets the data rows of the checked nodes in the order of the tree.
+        /// </summary>
+        [Browsable(false)]
+        public object[] CheckedRows
+        {
+            get
+            {
+                var rows = new List<object>();
+                foreach (var node in EnumerateNodes(TreeList.Nodes))
+                {
+                    if (node.CheckState == CheckState.Checked)
+                        rows.Add(TreeList.GetDataRecordByNode(node));
+                }
+                return rows.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the datasource containing the TreeList-контрол.
+        /// Loading the same datasource again keeps the checked, collapsed and focused nodes,
+        /// another datasource starts without them.
         /// </summary>
         public FastReport.Data.DataSourceBase DataSource
         {
@@ -40,6 +96,9 @@
 
 
         public FastReport.Data.DataSourceBase _DataSource;
+
+        // The datasource of the last load
+        private FastReport.Data.DataSourceBase _loadedSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XtraTreeListControl"/> class.
@@ -58,6 +117,7 @@
             base.InitializeControl();
             if (DataSource != null)
             {
+                SaveNodeStates();
                 DataSource.Init();
                 List<object> rows = new List<object>();
                 DataSource.First();
@@ -69,12 +129,80 @@
                 }
                 TreeList.DataSource = rows;
                 TreeList.ExpandAll();
+                _loadedSource = DataSource;
+                RestoreNodeStates();
+            }
+        }
+
+        private void SaveNodeStates()
+        {
+            var isSameSource = _loadedSource == DataSource;
+            // an empty tree has nothing to tell, keep what is remembered
+            if (TreeList.Nodes.Count == 0 && (isSameSource || _loadedSource == null))
+                return;
+
+            _checkedKeys.Clear();
+            _collapsedKeys.Clear();
+            _focusedKey = null;
+            if (!isSameSource)
+                return;
+
+            _checkedKeys.UnionWith(CheckedKeys);
+            foreach (var node in EnumerateNodes(TreeList.Nodes))
+            {
+                var key = GetNodeKey(node);
+                if (key != null && node.Nodes.Count > 0 && !node.Expanded)
+                    _collapsedKeys.Add(key);
+            }
+            if (TreeList.FocusedNode != null)
+                _focusedKey = GetNodeKey(TreeList.FocusedNode);
+        }
+
+        private void RestoreNodeStates()
+        {
+            if (_checkedKeys.Count > 0)
+                ApplyCheckedKeys();
+
+            var nodes = new List<TreeListNode>(EnumerateNodes(TreeList.Nodes));
+            // focus first: focusing a node may expand its parents
+            if (_focusedKey != null)
+            {
+                var focusedNode = nodes.Find(n => _focusedKey.Equals(GetNodeKey(n)));
+                if (focusedNode != null)
+                    TreeList.FocusedNode = focusedNode;
+            }
+            foreach (var node in nodes)
+            {
+                if (HasKey(_collapsedKeys, node))
+                    node.Expanded = false;
+            }
+        }
+
+        private object GetNodeKey(TreeListNode node)
+        {
+            return node.GetValue(KeyFieldName);
+        }
+
+        private bool HasKey(HashSet<object> keys, TreeListNode node)
+        {
+            var key = GetNodeKey(node);
+            return key != null && keys.Contains(key);
+        }
+
+        private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                yield return nodes[i];
+                foreach (var child in EnumerateNodes(nodes[i].Nodes))
+                    yield return child;
             }
         }
 
 
         /// <summary>
         /// Gets or sets the name of primary key field.
+        /// Nodes are recognised by its value when the rows are loaded again.
         /// </summary>
         public string KeyFieldName
         {
@@ -178,7 +306,7 @@
         private static void TreeListAfterCheckNode(object sender, NodeEventArgs e)
         {
             CheckChilds(e.Node, e.Node.CheckState);
-            CheckParent(e.Node, e.Node.CheckState);
+            CheckParent(e.Node);
         }
 
         private static void CheckChilds(TreeListNode parentNode, CheckState parentState)
@@ -190,25 +318,59 @@
             }
         }
 
-        private static void CheckParent(TreeListNode childNode, CheckState childState)
+        private static void CheckParent(TreeListNode childNode)
         {
             if (childNode.ParentNode == null)
                 return;
-            var isAllSameState = false;
-            var tempState = CheckState.Unchecked;
-            for (var i = 0; i < childNode.ParentNode.Nodes.Count; i++)
-            {
-                tempState = childNode.ParentNode.Nodes[i].CheckState;
-
-                if (!childState.Equals(tempState))
-                {
-                    isAllSameState = true;
-                    break;
-                }
-            }
-
-            childNode.ParentNode.CheckState = isAllSameState ? CheckState.Indeterminate : childState;
-            CheckParent(childNode.ParentNode, childState);
+            childNode.ParentNode.CheckState = GetCommonState(childNode.ParentNode.Nodes);
+            CheckParent(childNode.ParentNode);
+        }
+
+        // The state shared by all the nodes, or Indeterminate if they differ. The collection must not be empty.
+        private static CheckState GetCommonState(TreeListNodes nodes)
+        {
+            var state = nodes[0].CheckState;
+            for (var i = 1; i < nodes.Count; i++)
+            {
+                if (nodes[i].CheckState != state)
+                    return CheckState.Indeterminate;
+            }
+            return state;
+        }
+
+        private void ApplyCheckedKeys()
+        {
+            TreeList.BeginUpdate();
+            try
+            {
+                RestoreChecks(TreeList.Nodes);
+            }
+            finally
+            {
+                TreeList.EndUpdate();
+            }
+        }
+
+        private void RestoreChecks(TreeListNodes nodes)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                if (HasKey(_checkedKeys, node))
+                {
+                    node.CheckState = CheckState.Checked;
+                    CheckChilds(node, CheckState.Checked);
+                }
+                else if (node.Nodes.Count == 0)
+                {
+                    node.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    RestoreChecks(node.Nodes);
+                    node.CheckState = GetCommonState(node.Nodes);
+                }
+            }
         }
 
         private void TreeListColumnChanged(object sender, ColumnChangedEventArgs e)
